The PDF of an E-Mitteilung leaves out parts of the sanction that the record already carries. It prints the length of the Bewährungszeit but not its end date, and it shows neither the Tagessätze (number, amount, currency), nor the Strafvorbehalt, nor a Fahrverbot with its end date. Anyone working from the printed page gets an incomplete picture of the measure.

Please have the PDF show these details whenever the record contains them. The daily rate should appear in German number format together with its currency. A record without any of these details should produce the same PDF as today.

The PDF side works on a fixed grid: each FixedTextFrame takes a row, a column, a height, a width, a caption and a text. Row 19 holds the Jugendstrafrecht frame in its left half and the Bewährungszeit frame at column 12 with width 12. Row 22 holds the authority and file number of the previous measure, and after that a local counter, Zeile, starts at 23. That counter is the natural point for content that is not always there.

The gap is simply that some data never gets a frame. For the Bewährungszeit, the text comes only from the years, months, weeks and days passed to Zeitraum; datumEndeBewaehrungszeit plays no part, so a record that carries only the end date gets nothing useful in that box. Between the row 22 frames and the positive Fahrerlaubnismerkmale there is also nothing for Tagessätze, Strafvorbehalt or Fahrverbot, although the class has properties for all of them.

For the end of the Bewährungszeit I split the existing box. When the date is specified, the duration keeps column 12 but shrinks to width 6, and the date takes column 18 with width 6, so row 19 still ends at column 24. When it is not specified, the original frame of width 12 stays as it is. I considered always drawing both boxes, but that would change the page for every record without an end date. Gluing the date onto the duration text would need special wording when the duration is empty, and a captioned box is clearer.

The other details go into optional rows that start at Zeile. Giving them fixed rows of their own would push everything below down on every PDF, including those with nothing to show. Instead, one row appears if there is a number of Tagessätze, an amount or a Strafvorbehalt, and another if there is a Fahrverbot duration or end date. Each advances Zeile by one only when it is drawn. Within a drawn row, a missing value leaves its box empty, which matches how the row 22 frames already receive whatever value the record has.

The amount needs a little care. hoeheTagessatz is a decimal with a separate specified flag, so a plain zero must not be printed for a record that has no amount. A small private method returns null in that case, and otherwise formats with two decimals in the de-DE culture and appends waehrungsEinheit if there is one. A currency with neither a number, an amount nor a Strafvorbehalt does not open a row, because a bare currency says nothing about a sanction. Being a private method, it leaves the serialized shape of the class alone.

Take a record with 40 Tagessätze, an amount of 30.5, the currency EUR and no Fahrverbot. Today Zeile is 23 when the Merkmale check is reached and none of these values is drawn. Afterwards row 23 shows "40" and "30,50 EUR" with an empty Strafvorbehalt box, and Zeile is 24. If the same record also has a Fahrverbot ending on 15 March 2024, row 24 shows "15.03.2024" on the right and Zeile becomes 25. With none of the new details, Zeile is still 23.

The one thing I want to check is vertical space. Whatever follows is probably positioned from Zeile, so it moves down by at most two rows, and a record with many entries might come closer to the bottom of the page. I also rely on Zeitraum giving null or an empty string when it has no parts; that should be confirmed for values such as "0". Struktur_E_Mitteilung calls ToPdf with just the section, and that call needs no change.

Tests should pin down the frames for a record with none of these details, which must stay as they are, then one with only an end date for the Bewährungszeit, one with an amount but no currency, one with only a Strafvorbehalt, and one with both optional rows. The last should also verify that the Merkmale start at row 25 and overlap nothing.

@@ -276,7 +276,13 @@
             Sec.Add(new FixedTextFrame(19, 0, 1, 12, "Jugendstrafrecht", strafe));
 
             var bewaehrungszeit = Struktur_ABDEFG_Mitteilung.Zeitraum(bewaehrungszeitJahre, bewaehrungszeitMonate, bewaehrungszeitWochen, bewaehrungszeitTage);
-            Sec.Add(new FixedTextFrame(19, 12, 1, 12, "Bewährungszeit", bewaehrungszeit));
+            if (this.datumEndeBewaehrungszeitSpecified)
+            {
+                Sec.Add(new FixedTextFrame(19, 12, 1, 6, "Bewährungszeit", bewaehrungszeit));
+                Sec.Add(new FixedTextFrame(19, 18, 1, 6, "Ende der Bewährungszeit", datumEndeBewaehrungszeit.ToString("dd.MM.yyyy")));
+            }
+            else
+                Sec.Add(new FixedTextFrame(19, 12, 1, 12, "Bewährungszeit", bewaehrungszeit));
 
             string fs_von_datum;
             if (!String.IsNullOrWhiteSpace(fahrerlaubnissperreFuerImmerText))
@@ -302,6 +308,26 @@
             Sec.Add(new FixedTextFrame(22, 16, 1, 8, "Aktenzeichen vorangegangene Maßnahme", aktenzeichenVorangegangeneMassnahme));
 
             int Zeile = 23;
+
+            // Geldstrafe und Fahrverbot belegen nur dann eine Zeile, wenn Angaben vorhanden sind
+            if (!String.IsNullOrWhiteSpace(anzahlTagessaetzeGesamtstrafe)
+                || this.hoeheTagessatzSpecified
+                || !String.IsNullOrWhiteSpace(strafvorbehaltText))
+            {
+                Sec.Add(new FixedTextFrame(Zeile, 0, 1, 6, "Anzahl Tagessätze", anzahlTagessaetzeGesamtstrafe));
+                Sec.Add(new FixedTextFrame(Zeile, 6, 1, 6, "Höhe Tagessatz", HoeheTagessatzText()));
+                Sec.Add(new FixedTextFrame(Zeile, 12, 1, 12, "Strafvorbehalt", strafvorbehaltText));
+                Zeile++;
+            }
+
+            var fahrverbot = Struktur_ABDEFG_Mitteilung.Zeitraum(null, fahrverbotMonate, fahrverbotWochen, fahrverbotTage);
+            if (!String.IsNullOrWhiteSpace(fahrverbot) || this.datumAblaufFahrverbotsfristSpecified)
+            {
+                Sec.Add(new FixedTextFrame(Zeile, 0, 1, 12, "Fahrverbot", fahrverbot));
+                Sec.Add(new FixedTextFrame(Zeile, 12, 1, 12, "Ende des Fahrverbots", this.datumAblaufFahrverbotsfristSpecified ? datumAblaufFahrverbotsfrist.ToString("dd.MM.yyyy") : null));
+                Zeile++;
+            }
+
             if (this.positiveFahrerlaubnisMerkmale != null && this.positiveFahrerlaubnisMerkmale.Length > 0)
             {
                 for (int i = 0; i < this.positiveFahrerlaubnisMerkmale.Length; i++)
@@ -321,6 +347,18 @@
 
         }
 
+        private string HoeheTagessatzText()
+        {
+            if (!this.hoeheTagessatzSpecified)
+                return null;
+
+            string betrag = hoeheTagessatz.ToString("F2", CultureInfo.CreateSpecificCulture("de-DE"));
+            if (String.IsNullOrWhiteSpace(waehrungsEinheit))
+                return betrag;
+
+            return betrag + " " + waehrungsEinheit;
+        }
+
         public string tatmehrheitNichtregisterpflichtigeTatText {
             get {
                 return this.tatmehrheitNichtregisterpflichtigeTatTextField;
